Editing a task that repeats routinely can leave its next occurrence on the old schedule. When such a task has already moved past its begin time, saving keeps the old next time even if the begin time, interval or unit was just changed. A daily 08:00 task switched to weekly keeps firing on the weekday it had reached, and a new time of day is ignored until that pending time passes. After an edit, the next occurrence should sit on the new schedule. It should be the first one not earlier than the time that was pending, so nothing already reached fires again.

The save handler always builds a fresh `Task` from the controls. When editing, it copies the fields the form has no control for from the old task, and `TmLastTime` is one of them. Then it applies one rule for the next time. If the method is not `routinely`, or if `t.TmLastTime < t.BeginTime`, the next time becomes the begin time. Otherwise the copied `TmLastTime` is kept untouched. The comment says so directly: the next time is the begin time, unless a routinely task has already moved past it.

That rule is right when nothing about the schedule changed, and it is right when the user moves the begin time later than the pending next time. It breaks in the other cases. Suppose the pending time is still at or after the new begin time, but the begin time moves earlier, or the interval value or unit changes. Then the kept `TmLastTime` is a point of the old schedule. The task is saved with a begin time and interval that say one thing and a next time that says another. Whatever advances the next time after it fires probably adds the interval to `TmLastTime`. If so, the stale point never heals: every later occurrence inherits the old offset.

Take a concrete case. Begin is 2024-05-01 08:00 (a Wednesday), interval 1 Day, and the pending next time is 2024-05-10 08:00 (a Friday). The user switches the interval to 1 Week and saves. Today the condition sees a routinely task with 05-10 08:00 not earlier than 05-01 08:00, so `TmLastTime` stays 05-10 08:00. The weekly task now runs on Fridays although its begin time is a Wednesday. What I want is the first point of begin plus whole weeks that is not before 05-10 08:00. That is 2024-05-15 08:00, the next Wednesday.

A second case is a change of time of day. Same daily task, but the begin time moves to 2024-05-01 07:30. Today the next time stays 05-10 08:00, so one more reminder fires at the old hour before the new hour takes over. With the new rule the next time becomes 2024-05-11 07:30. I deliberately take the first occurrence not earlier than the pending time, rather than the first one after now or after begin. The point the task had reached is the only progress marker I have. Going earlier would risk repeating an occurrence the user has already been reminded of. Going from now would silently skip or replay occurrences depending on when the dialog happens to be saved.

The recalculation should only happen when the schedule really changed. If the user only renames the task or edits the note, the kept `TmLastTime` must stay exactly as it is. I therefore compare the old task with the new one on the four fields that define the schedule: method, begin time, interval value and interval unit. The old begin time is passed through `Time.DeleteSecond` before comparing, because the new one is stored without seconds. A task loaded with stray seconds would otherwise count as changed on every save. Even then the result would only be a realignment onto whole minutes, which is harmless. The check also only applies in `TaskView` mode. A new task gets its next time from the begin time through the first branch, because the fresh `Task` has no next time of its own that lies past the begin time.

Computing the occurrence must not loop step by step. A task with a one-minute interval that began years ago would need millions of iterations inside a save click on a phone. For the fixed-length units, Minute, Hour, Day and Week, I turn the interval into a `TimeSpan`. I divide the distance from begin to the pending time by that span in ticks, take the floor, and add one more step if the result still falls short. This gives the first point not earlier than the pending time in constant time.

Months and years cannot be handled as spans, because their length varies. For them I count the whole calendar months between begin and the pending time, divide by the step in months, and take `begin.AddMonths(steps * months)`. If that is still earlier than the pending time, I step forward. I always add to the original begin time rather than chaining `AddMonths` on the previous result. Otherwise a begin on the 31st would drift down to the 28th after February and stay there. The floor never overshoots. `begin.AddMonths(k)` lands in calendar month begin.Month + k. For any k below the month difference, that month is earlier than the pending time's month, so the point itself is earlier. The loop therefore runs at most a step or two.

There are edge cases. An interval value below 1 would make the span zero or negative and the division meaningless. The combo only offers 1 to 10, but the helper returns the begin time unchanged in that case rather than divide by zero. The same early return covers a pending time at or before begin, although the caller's first branch already catches a pending time before begin. The time units outside the interval list fall to the Day case in the switch. That is the same default the form would use anyway, since the interval combo offers only those six units.

I also considered just resetting `TmLastTime` to the new begin time whenever the schedule changes, which is the other path the existing condition already has. That would be simpler, but for a task begun months ago it would set the next time far in the past. The reminder side would then probably treat every occurrence since then as overdue, or replay them. Aligning forward from the pending time keeps the progress and only corrects the phase.

Besides the rule itself, four comments become false or incomplete and have to follow. The file header says Save carries over the fields the form does not show; it now also says that a routinely task's next time moves onto a changed schedule. The comment in the edit branch says the hidden fields are copied "to survive the edit". That is no longer entirely true of `TmLastTime`, so it gets a note that the next time may still be moved further down. The summary of the save handler gains a sentence as well. The comment above the condition is extended to state the new case. No public member changes. `formType`, `task` and `Addbefore` behave as before for the main form and the tests, and the cancel path is untouched.

The helpers are private and static, and they take plain values or two tasks, so they are easy to reason about in isolation. `ScheduleChanged` sits next to the save handler it serves. `NextOccurrence` and `IntervalSpan` go at the end of the class. They only use `DateTime`, `TimeSpan` and the `Task.enuTimeUnit` members already named in the form's combo strings.

A test should pin down several points. It should check the weekly example above, 05-10 08:00 becoming 05-15 08:00. It should check the time-of-day example, becoming 05-11 07:30. It should check that a pending time already on the new schedule is returned unchanged, and that an edit touching only the name keeps `TmLastTime` exactly. For months, a begin of 2024-01-31 with a one-month interval and a pending time of 2024-03-01 should give 2024-03-31, not a date drifted onto the 29th. A one-minute interval spanning several years should return at once, and the result should be one step ahead of an exact multiple only when the multiple is short.

For the method branches, an edit that changes the method from `routinely` to `once` still gets the begin time as its next time through the unchanged first branch. A new routinely task still starts at its begin time.

@@ -2,7 +2,8 @@
  * Edits one task on three panels (General, Time and Note), of which ShowPage keeps exactly one
  * visible. The caller sets formType, task and Addbefore before showing the form. Load fills every
  * combo box, then copies the task, or a fresh default Task, into the controls. Save builds a new
- * Task from the controls, carrying over the fields the form does not show when editing. It hands
+ * Task from the controls, carrying over the fields the form does not show when editing. When the
+ * schedule of a routinely task changes, its next time is moved onto the new schedule. It hands
  * that task to the parent form's viewmanager as Add, Insert or Change, saves all files and closes.
  * formType ends as TaskCancel after Cancel or an edit with no task, so the caller can tell that
  * nothing was saved.
@@ -637,8 +638,22 @@
 		}
 
 		/// <summary>
+		/// True when the edit touches what decides when a task recurs: the method, the begin time
+		/// or the interval. The old begin time is compared without seconds, as Save stores it.
+		/// </summary>
+		private static bool ScheduleChanged(Task before, Task after)
+		{
+			return before.TmMethod != after.TmMethod
+				|| Time.DeleteSecond(before.BeginTime) != after.BeginTime
+				|| before.TmIntervalValue != after.TmIntervalValue
+				|| before.TmIntervalUnit != after.TmIntervalUnit;
+		}
+
+		/// <summary>
 		/// A new task goes into the tree through the view manager; a changed one takes the old
 		/// one's place there (Change), so views, reminders and files follow. Then all is saved.
+		/// A routinely task whose schedule changes keeps its progress but is put back on the new
+		/// schedule.
 		/// </summary>
 		private void m_save_Click(object sender, System.EventArgs e)
 		{
@@ -648,7 +663,8 @@
 			if (formType == enuFormType.TaskView)
 			{
 				// These fields have no control on the form, so they are copied from the old task
-				// to survive the edit.
+				// to survive the edit. TmLastTime may still be moved below when the schedule of a
+				// routinely task changes.
 				t.CreatingTime = task.CreatingTime;
 				t.DoneStatus = task.DoneStatus;
 				t.DeleteTag = task.DeleteTag;
@@ -677,8 +693,13 @@
 			t.TmRemindValue = ((ComboBoxString2Int)cb_remindvalue.SelectedItem).No;
 			t.TmRemindUnit = (Task.enuTimeUnit)((EnumName)cb_remindunit.SelectedItem).EmValue;
 			// The next time is the begin time, unless a routinely task has already moved past it.
+			// If the edit changes the schedule of such a task, the next time it had would belong
+			// to the old schedule; it is moved to the first occurrence of the new schedule that is
+			// not earlier, so nothing already reached comes again.
 			if (t.TmMethod != Task.enuTmMethod.routinely || t.TmLastTime < t.BeginTime)
 				t.TmLastTime = t.BeginTime;
+			else if (formType == enuFormType.TaskView && ScheduleChanged(task, t))
+				t.TmLastTime = NextOccurrence(t.BeginTime, t.TmIntervalValue, t.TmIntervalUnit, t.TmLastTime);
 
 			// With no node selected, the task goes under RootTask. Otherwise Addbefore chooses
 			// Insert before the node's task or Add under it; the node's Tag must hold a Task for
@@ -704,5 +725,58 @@
 			parentForm.SaveAllFiles();
 			Close();
 		}
+
+		/// <summary>
+		/// The first time of the form begin + k * interval (k = 0, 1, ...) that is not earlier
+		/// than notBefore. Each occurrence is counted from begin itself, so months do not drift
+		/// when a month is shorter than the begin day.
+		/// </summary>
+		private static DateTime NextOccurrence(DateTime begin, int value, Task.enuTimeUnit unit, DateTime notBefore)
+		{
+			// No usable interval, or nothing to catch up: the schedule starts at begin.
+			if (value < 1 || notBefore <= begin)
+				return begin;
+			if (unit == Task.enuTimeUnit.Month || unit == Task.enuTimeUnit.Year)
+			{
+				int months = (unit == Task.enuTimeUnit.Year) ? value * 12 : value;
+				// Whole calendar months between the two times; any step below this lands in an
+				// earlier month and so before notBefore.
+				int elapsed = (notBefore.Year - begin.Year) * 12 + notBefore.Month - begin.Month;
+				int steps = elapsed / months;
+				DateTime next = begin.AddMonths(steps * months);
+				while (next < notBefore)
+				{
+					steps++;
+					next = begin.AddMonths(steps * months);
+				}
+				return next;
+			}
+			// Fixed-length units: jump straight to the last step not after notBefore, then one
+			// more if it is still short, instead of walking step by step.
+			long step = IntervalSpan(value, unit).Ticks;
+			long count = (notBefore - begin).Ticks / step;
+			DateTime result = begin.AddTicks(count * step);
+			if (result < notBefore)
+				result = result.AddTicks(step);
+			return result;
+		}
+
+		/// <summary>
+		/// The length of an interval counted in a fixed-length unit; any other unit counts as days.
+		/// </summary>
+		private static TimeSpan IntervalSpan(int value, Task.enuTimeUnit unit)
+		{
+			switch (unit)
+			{
+				case Task.enuTimeUnit.Minute:
+					return TimeSpan.FromMinutes(value);
+				case Task.enuTimeUnit.Hour:
+					return TimeSpan.FromHours(value);
+				case Task.enuTimeUnit.Week:
+					return TimeSpan.FromDays(7 * value);
+				default:
+					return TimeSpan.FromDays(value);
+			}
+		}
 	}
 }
